When an entity has no last confirmed state, the chat input can only end in a NotSupported error, even if the calling code already holds a usable state for that conversation. Callers should be able to offer such a state, chosen per entity, for exactly that case. A confirmed state must still win, the caller's output must still be passed on as it is today when nothing is confirmed, and the offered state must go through the same expected version check. Callers that offer nothing must get the results they get now.

The present code splits on whether the entity has a confirmed state. If it does, that state becomes an Ok result paired with an empty output. If it does not, the caller's output is told first and a NotSupported error built with a null argument comes second, joined by SequenceView. Whichever reader results is wrapped in ExpectedVersionView and run once against the environment.

The need comes from the second half of that split. The error is created unconditionally: nothing in the branch asks whether a state could come from anywhere else. A caller that holds a state for the conversation, say one it has just put together locally, has no place to hand it in. The chat input then has to treat a conversation it could show as one it does not support.

I want an optional source of a state that is consulted only when LastOk is empty. I make it an init-only property, FallbackState, instead of another constructor argument. Elsewhere in the program, view functions of this kind are created with new and positional arguments, so a changed constructor would probably force every construction to be touched. A property left unset costs existing code nothing, and one that can only be set during construction keeps the object fixed afterwards.

The property is a function from the entity info to an optional state, not a plain state. The object is itself a function: it receives the entity info on each call, so one instance can be applied to more than one entity. A fixed state stored on it would then be offered for whichever conversation came along, which is wrong as soon as there are two. Passing the info lets the caller decide per entity, and also lets it decline for some of them.

For the types I stay with what the F# library gives. FSharpFunc is what this class already derives from, and FSharpValueOption is used in other views of the program. Its default value is ValueNone, so an unset property and a function that declines collapse into the same check on IsSome. It also avoids leaning on null to mean that no state is offered, which would depend on whether the versioned state is a class or a struct.

The one real design question is where the offered state enters. I could treat it just like a confirmed one and take the first branch, but that branch pairs the state with an empty output and does not tell the caller's output itself. The branch for a missing state does tell it. That output probably carries what the surrounding view needs in order to get the entity confirmed, so dropping it because a stand-in is available would be a quiet loss. I therefore keep the tell step and change only what follows it.

That makes the shape simple. The second argument to SequenceView is no longer always the failure; it is whatever a small helper, Unconfirmed, returns for the info. The helper asks the fallback if there is one, and gives either an Ok with the offered state or the same NotSupported error as today. SequenceView already takes a view over the same state type in that position, so both outcomes fit without any change to it.

Take an entity whose LastOk holds a state at version 7, with a caller output I will call o. Under the present lines lastState is a constant Ok of that state with empty output. Under the new lines it is the same Ok with the same empty output, and the fallback is not invoked, even if one is set. A confirmed state therefore cannot be overridden by a stale local one, and no work is spent on producing a state nobody uses.

Now take an entity with an empty LastOk and the same output o. Today SequenceView gets a tell view holding Ok of unit with o, then a view holding Error of NotSupported with empty output. With a fallback that returns a state at version 3, the first view is unchanged and the second holds Ok of that state with empty output. With no fallback, or one that returns ValueNone, the pair is exactly the present one.

The offered state is not exempt from the version check. Both branches still end in ExpectedVersionView with expectedVersion, so a fallback at version 3 is judged against that version like any other state. I considered skipping the check for states that were never confirmed, but then the caller could receive a state older than the one it asked for with no sign of it. A caller that offers a state has to give it a meaningful version, and the remarks on the property say that the check applies.

One point of timing deserves care. The fallback is an ordinary function and runs while the readers are being put together, not when the environment is supplied. That is harmless here because Invoke builds and runs in one go, and the comment above the final call speaks only of readers, so it stays true. If the function throws, the exception leaves Invoke directly. I do not turn it into a view error, since that would hide a mistake in the caller's code.

Three results now need pairing with an empty output: the confirmed state, the offered state and the error. Two of them are spelled out at length today, and a third copy of the writer construction would bury the decision that matters. A helper, WithoutOutput, takes the result and does the pairing through Constant. The confirmed branch uses it too, which shortens that branch without changing the value it produces.

Some comments have to move with the behaviour. The header says that a missing state always leads to NotSupported, which stops being true. The note on the tell writer refers to the failure view, and the one on SequenceView does the same, while the second view may now succeed. I reword each so that it describes a state or an error following the told output.

Tests should pin down four cases: a confirmed state with a fallback set, checking that the fallback is never called; nothing confirmed and no fallback; nothing confirmed and a fallback returning ValueNone, which must equal the previous case; and nothing confirmed with a state offered. The last should check that the caller's output is still told and should run once with a matching expected version and once with a different one. I still have to confirm that SequenceView yields the second view's value when the first is Ok, which its present use suggests.

@@ -1,10 +1,11 @@
 /*
  * Turns an entity's last confirmed state into a view result for the chat input, checked against an
  * expected version. The Invoke method picks one of two readers: a constant Ok carrying the last
- * confirmed state, or, when there is none, the caller's output combined with a NotSupported error
- * through SequenceView. Either reader is wrapped in ExpectedVersionView with the class's
- * expectedVersion and the caller's output, then run once against the class's environment. Constant
- * turns a fixed writer into a reader that ignores its environment.
+ * confirmed state, or, when there is none, the caller's output combined through SequenceView with
+ * either the state that FallbackState offers or, when it offers none, a NotSupported error. Either
+ * reader is wrapped in ExpectedVersionView with the class's expectedVersion and the caller's output,
+ * then run once against the class's environment. Constant turns a fixed writer into a reader that
+ * ignores its environment.
  */
 using Microsoft.FSharp.Core;
 
@@ -51,6 +52,20 @@
     where TOuterOutput : IMonoid<TOuterOutput>
   {
     /// <summary>
+    /// Optional source of a state for an entity that has no confirmed one. It is asked only when
+    /// LastOk is empty, and receives the same entity info that Invoke was given.
+    /// </summary>
+    /// <remarks>
+    /// The offered state comes after the caller's output and is still checked against the expected
+    /// version. When this is left unset, or returns ValueNone, a missing state remains a
+    /// NotSupported error.
+    /// </remarks>
+    internal FSharpFunc<
+      EntityInfo<string, OnlineMessageState>,
+      FSharpValueOption<OnlineMessageState>
+    >? FallbackState { get; init; }
+
+    /// <summary>
     /// Takes the entity info and the output accumulated so far as one tuple, and returns the
     /// written output together with either the state or a view error.
     /// </summary>
@@ -78,13 +93,9 @@
         // The option's Item holds a wrapper whose own Item is the versioned state that the view
         // returns.
         var state = lastOk.Item.Item;
-        // Monoid.Empty is used as the output, so the success path adds nothing of its own to the
-        // log.
-        var stateWriter = new Writer<ViewOutput<EntityTarget, TOutput, TOuterOutput>, StateResult>(
-          StateResult.NewOk(state),
-          Monoid.Empty<ViewOutput<EntityTarget, TOutput, TOuterOutput>>()
-        );
-        lastState = Constant(stateWriter);
+        // The state is paired with empty output, so the success path adds nothing of its own to
+        // the log.
+        lastState = WithoutOutput(StateResult.NewOk(state));
       }
       else
       {
@@ -92,23 +103,18 @@
         // output.
         var told = new Writer<ViewOutput<EntityTarget, TOutput, TOuterOutput>, Unit>(null!, output);
         // Re-wraps that output as an Ok Unit result so it can be built into a view with the same
-        // error type as the failure view.
+        // error type as the view that follows it.
         var tellWriter = new Writer<ViewOutput<EntityTarget, TOutput, TOuterOutput>, UnitResult>(
           UnitResult.NewOk(told.Value),
           told.Output
         );
         var tell = Constant(tellWriter);
 
-        // The NotSupported error is built with a null argument and paired with empty output.
-        var notSupported = ChatViewError.NewNotSupported(null!);
-        var errorWriter = new Writer<ViewOutput<EntityTarget, TOutput, TOuterOutput>, StateResult>(
-          StateResult.NewError(notSupported),
-          Monoid.Empty<ViewOutput<EntityTarget, TOutput, TOuterOutput>>()
-        );
-        var failure = Constant(errorWriter);
-
-        // SequenceView receives the tell view first and the failure view second; the result of
-        // this branch is whatever it makes of that pair.
+        // Holds the fallback state if one is offered for this entity, and NotSupported otherwise.
+        var unconfirmed = Unconfirmed(info);
+
+        // SequenceView receives the tell view first and the unconfirmed view second; the result
+        // of this branch is whatever it makes of that pair.
         lastState = new ViewInfo<
           ViewEnvironment<State, TStore, AuthenticatedIdentity, THeader, TClock>,
           ViewOutput<EntityTarget, TOutput, TOuterOutput>,
@@ -119,7 +125,7 @@
             ViewEnvironment<State, TStore, AuthenticatedIdentity, THeader, TClock>,
             Writer<ViewOutput<EntityTarget, TOutput, TOuterOutput>, StateResult>
           >(
-            new SequenceView<TStore, THeader, TClock, TOutput, TOuterOutput>(tell.ViewInfo, failure.ViewInfo)
+            new SequenceView<TStore, THeader, TClock, TOutput, TOuterOutput>(tell.ViewInfo, unconfirmed.ViewInfo)
           )
         );
       }
@@ -148,6 +154,46 @@
       // environment.
       return checkedState.ViewInfo.Reader.Invoke(environment);
     }
+
+    /// <summary>
+    /// Builds the view for an entity without a confirmed state: the state that FallbackState
+    /// offers for it, or a NotSupported error when there is no offer.
+    /// </summary>
+    private ViewInfo<
+      ViewEnvironment<State, TStore, AuthenticatedIdentity, THeader, TClock>,
+      ViewOutput<EntityTarget, TOutput, TOuterOutput>,
+      ChatViewError,
+      OnlineMessageState
+    > Unconfirmed(EntityInfo<string, OnlineMessageState> info)
+    {
+      // The default of an F# value option is ValueNone, so an unset fallback offers nothing.
+      var fallback = FallbackState is null ? default : FallbackState.Invoke(info);
+
+      if (fallback.IsSome)
+      {
+        return WithoutOutput(StateResult.NewOk(fallback.Item));
+      }
+
+      // The NotSupported error is built with a null argument.
+      return WithoutOutput(StateResult.NewError(ChatViewError.NewNotSupported(null!)));
+    }
+
+    /// <summary>
+    /// Pairs a state result with empty output and turns it into a view that ignores its
+    /// environment.
+    /// </summary>
+    private static ViewInfo<
+      ViewEnvironment<State, TStore, AuthenticatedIdentity, THeader, TClock>,
+      ViewOutput<EntityTarget, TOutput, TOuterOutput>,
+      ChatViewError,
+      OnlineMessageState
+    > WithoutOutput(StateResult result) =>
+      Constant(
+        new Writer<ViewOutput<EntityTarget, TOutput, TOuterOutput>, StateResult>(
+          result,
+          Monoid.Empty<ViewOutput<EntityTarget, TOutput, TOuterOutput>>()
+        )
+      );
 
     /// <summary>
     /// Wraps a fixed writer in a reader whose function discards its argument, so every environment
